The looping go-to-target attack ends at the target's position plus the configured offset, but its push fades out at the target itself. With an offset beyond the target, the push is gone before the end point, so the enemy can hang there in its attack loop. An enemy that starts exactly level with its target gets an undefined push.

The push should fade towards the same offset point that ends the attack, on both axes, and reaching that point exactly should end it. Attacks with no offset should otherwise feel as they do today, and existing configured fields must keep working.

The attack has two notions of where it is going. Enter and the physics step measure the plain difference between target and enemy, while the ending test in UpdateState adds offsetTargetPosition to the target first. The comment on that field even says it is used in the pass-through test and not when computing the force. With a zero offset the two agree, which is why the split is easy to overlook.

It stops being harmless when the offset points further along the direction of travel. Take OnlyY with an enemy at y 4, a target at y 10 and an offset of +2. Enter stores a direction of +1 and a startDist of 6. At y 7 the factor is 3/6, or 0.5, and at y 10 it is 0. The ending test, however, only differs from +1 once the enemy is above 12. Over those last two units the attack relies entirely on leftover momentum.

Whether the enemy gets there depends on the body's drag, on collisions and on what AddForceToRigidBody does with the vector, which I still have to check. Nothing in the movement calculation itself brings it there, though. If it slows to a stop at y 11, the factor is clamped to 0, the sign still matches, and a target that stays put within range never gives the attack a reason to end.

The second weakness is the division. startDist is the absolute initial difference, so it is 0 when both controllers start at the same coordinate on the chosen axis. The first physics step then evaluates 0 times direction over 0, which is NaN in floating point. Mathf.Clamp only compares against its bounds, so NaN passes straight through and reaches AddForceToRigidBody as part of the force.

Both come from the same gap: there is no single definition of how much of the trip is left. I want one quantity, the distance to the offset point measured along the stored direction, and I want the starting distance, the push and the ending test all to read it. GetRemainingDistance provides that, with GetAlongAxis selecting x or y from movementType. OnlyX is tested explicitly and everything else falls to vertical, which matches how the present switches share their default with OnlyY.

With that in place the first example behaves consistently. startDist becomes 8. At y 7 the factor is 5/8, or 0.625; at y 10 it is 2/8, or 0.25, so the enemy is still being pushed while it passes the target; at y 12 the remaining distance is 0 and the attack ends. The push still weakens near its end point, exactly as a zero-offset attack does today, so I am not promising a constant arrival speed.

A simpler option is to leave the fade alone and impose a minimum push or a time limit. A minimum push would alter every existing attack, including those with no offset, and a time limit would only cut the hang short without carrying the enemy to the configured point. Correcting the distance deals with the cause and needs no new setting in the inspector.

Offsets that stop short of the target change too, and I accept that as part of the same fix. With an offset of -2 the end point is y 8 and startDist becomes 4. At y 7 the present factor is 0.5, while the new one is 1/4, or 0.25. The enemy eases into the point where it is supposed to stop instead of being pushed as though it were travelling on to the target. Designers who tuned speedRatio around the old curve may want to revisit it.

I deliberately keep direction based on the target itself and not on the offset point. Suppose the enemy is at y 9, the target at y 10 and the offset is -2. Today the direction is +1 and the ending test sees 10 - 2 - 9, a negative value, so the attack ends at once. If I took the sign from the offset point, the enemy would instead travel backwards to y 8, which is a different attack. With the sign left alone, the remaining distance starts at -1 and the attack still ends immediately.

That case means startDist can now be negative, so GetRemainingFraction cannot simply divide. It returns 0 as soon as nothing remains, which also removes the full-strength push that a physics step could give in that example today, where the factor is 1/1. If something remains but startDist is not positive, because the target has moved away since Enter, it returns 1. That agrees with what the present division gives for a positive distance over a zero start, namely infinity clamped to 1.

The ending test also needs care at equality. Mathf.Sign gives 1 for zero, so today an enemy moving in the negative direction ends on exact arrival, while one moving in the positive direction does not. Had I kept that, an enemy starting exactly level with no offset would get a push of 0 and no exit, merely trading NaN for a hang. Testing for a remaining distance of zero or less makes both directions end on arrival. For every non-zero distance the result is the same as the sign comparison.

The perpendicular range checks stay as they are in both branches. mustLeaveX and mustLeaveY measure drift across the movement axis, and the offset has never been part of that. The physics step, on the other hand, no longer needs two branches, since they differ only in the component they read and the unit vector they push along. I set NoGravityNextFrame once there and choose the axis in one line, leaving RunSpeed and speedRatio as multipliers.

EnemyGroundGoToTargetAttackState_Holder exposes this class through a public state field, so configured values are probably serialized through it. For that reason I leave the public fields alone, names and defaults included. All the new members are private, and the state name constant is unaffected. The comments on offsetTargetPosition and startDist, together with the summary at the top, have to change because they describe the old split.

Tests should cover both axes and both signs of travel. The useful cases are the +2 offset with its 0.25 factor at the target and its end at 12, the -2 offset with 0.25 at y 7, and a zero offset that keeps 0.5 halfway. Beyond those, a level start should produce a finite zero force and then end, a start already past the offset point should end without being pushed, and a target that retreats after a level start should draw a full push if the physics step runs before the ending test.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy along one axis toward a Custom2DController target during a looping attack, then
  * plays an exit animation and hands off to AfterAttack. Enter chooses the attack, starts the loop
- * animation and records the sign and starting distance along the chosen axis. Physics steps push
- * the body with a force scaled by the remaining fraction of that distance while gravity is
- * suppressed. UpdateState calls StartExit once the target's offset point is passed, the target
+ * animation and records the direction to the target and the starting distance to its offset point
+ * along the chosen axis. Physics steps push the body with a force scaled by the remaining fraction
+ * of that distance while gravity is suppressed. UpdateState calls StartExit once the target's
+ * offset point is reached, the target
  * drifts past the perpendicular range, or it becomes unusable. The state then waits for the
  * animator to leave the Attack tag, and for grounding if configured, before transitioning.
  */
@@ -32,7 +33,8 @@
     public bool waitGroundedBeforeLeavingState;
 
     /// <summary>
-    /// Only used in the pass-through test in UpdateState, not when computing the force.
+    /// Added to the target position to get the point where the attack ends. The force fades out
+    /// toward that same point.
     /// </summary>
     public Vector2 offsetTargetPosition;
 
@@ -48,8 +50,8 @@
     /// </summary>
     private float direction;
     /// <summary>
-    /// Absolute initial difference, used as the divisor that scales force by how much distance
-    /// remains.
+    /// Initial distance to the offset point along direction, used as the divisor that scales force
+    /// by how much distance remains. Zero or negative when the enemy starts at or past that point.
     /// </summary>
     private float startDist;
     public float speedRatio = 1.0f;
@@ -100,25 +102,48 @@
         controller.AnimatorCrossFade("EnterLoopAttack", 0.15f);
         controller.Animator.SetBool("LoopAttack", true);
         
-        // For a target at y 10 and an enemy at y 4, OnlyY gives a direction of +1 and a startDist
-        // of 6.
-        switch(movementType)
-        {
-            case MovementType.OnlyY:
-            default:
-                float diffY = target.GetPosition().y - controller.GetPosition().y;
-                direction = Mathf.Sign(diffY);
-                startDist = Mathf.Abs(diffY);
-                break;
-
-            case MovementType.OnlyX:
-                float diffX = target.GetPosition().x - controller.GetPosition().x;
-                direction = Mathf.Sign(diffX);
-                startDist = Mathf.Abs(diffX);
-                break;
-        }
+        // The direction comes from the target itself, so an enemy already past the offset point
+        // exits instead of moving backwards. For a target at y 10 with offset 2 and an enemy at
+        // y 4, OnlyY gives a direction of +1 and a startDist of 8.
+        direction = Mathf.Sign(GetAlongAxis(target.GetPosition()) - GetAlongAxis(controller.GetPosition()));
+        startDist = GetRemainingDistance();
 
         base.Enter();
+    }
+
+    /// <summary>
+    /// Component of a vector along the movement axis.
+    /// </summary>
+    private float GetAlongAxis(Vector2 value)
+    {
+        return movementType == MovementType.OnlyX ? value.x : value.y;
+    }
+
+    /// <summary>
+    /// Distance left to the target's offset point, measured along direction. It is zero when the
+    /// point is reached and negative beyond it.
+    /// </summary>
+    private float GetRemainingDistance()
+    {
+        float endPoint = GetAlongAxis(target.GetPosition()) + GetAlongAxis(offsetTargetPosition);
+
+        return (endPoint - GetAlongAxis(controller.GetPosition()))*direction;
+    }
+
+    /// <summary>
+    /// Remaining distance divided by the initial distance, clamped to 0..1. With startDist 8 and
+    /// 2 units left, the fraction is 0.25.
+    /// </summary>
+    private float GetRemainingFraction()
+    {
+        float remaining = GetRemainingDistance();
+        if (remaining <= 0f)
+        {
+            return 0f;
+        }
+
+        // Without a usable starting distance, a target that has since moved ahead gets a full push.
+        return startDist > 0f ? Mathf.Clamp(remaining/startDist, 0, 1) : 1f;
     }
 
     public override void FixedUpdateState()
@@ -147,31 +172,10 @@
         if (target && target.enabled &&
             !target.IsDead && target.gameObject.activeInHierarchy)
         {
-            switch(movementType)
-            {   
-                case MovementType.OnlyY:
-                default:
-                controller.NoGravityNextFrame = true;
-            
-                float diffY = target.GetPosition().y - controller.GetPosition().y;
-
-                // Remaining distance divided by the initial distance, clamped to 0..1. With
-                // startDist 6 and 3 units left, the factor is 0.5; once the enemy overshoots, the
-                // product turns negative and clamps to 0, so no further push is applied.
-                float speedY = Mathf.Clamp(diffY*direction/startDist,0, 1);
-
-                controller.AddForceToRigidBody(speedY * direction*Vector2.up*controller.RunSpeed*speedRatio);
-                break;
-
-                case MovementType.OnlyX:
-                
-                float diffX = target.GetPosition().x - controller.GetPosition().x;
-
-                float speedX = Mathf.Clamp(diffX*direction/startDist,0,1);
-                controller.NoGravityNextFrame = true;
-                controller.AddForceToRigidBody(speedX * direction*Vector2.right*controller.RunSpeed*speedRatio);
-                break;
-            }
+            controller.NoGravityNextFrame = true;
+
+            Vector2 axis = movementType == MovementType.OnlyX ? Vector2.right : Vector2.up;
+            controller.AddForceToRigidBody(GetRemainingFraction() * direction*axis*controller.RunSpeed*speedRatio);
             
         }
         else
@@ -222,11 +226,10 @@
                 default:
                 bool mustLeaveX = maxRangeX > 0 && Mathf.Abs(target.GetPosition().x - controller.GetPosition().x) > maxRangeX;
                 
-                // Exits once the enemy has passed the offset target point. For a target at y 10
-                // with offset -2 and an enemy at 8.5, the sign of (10 - 2 - 8.5) is -1, which
-                // differs from +1.
-                if (mustLeaveX || Mathf.Sign(target.GetPosition().y + offsetTargetPosition.y - controller.GetPosition().y) !=
-                    direction)
+                // Exits once the enemy has reached the offset target point. For a target at y 10
+                // with offset -2, a direction of +1 and an enemy at 8.5, the remaining distance
+                // is -0.5.
+                if (mustLeaveX || GetRemainingDistance() <= 0f)
                 {
                    
                     StartExit();
@@ -236,8 +239,7 @@
                 case MovementType.OnlyX:
                 bool mustLeaveY = maxRangeY > 0 && Mathf.Abs(target.GetPosition().y - controller.GetPosition().y) > maxRangeY;
                 
-                if (mustLeaveY || Mathf.Sign(target.GetPosition().x + offsetTargetPosition.x - controller.GetPosition().x) !=
-                    direction)
+                if (mustLeaveY || GetRemainingDistance() <= 0f)
                 {
                     StartExit();
                 }
